The name and address elements C058 and C059, and the party name element C080, split their content over several numbered 35-character lines, but a caller holding one long name or address has to cut it up by hand. Putting it all in the first line probably loses everything past the 35th character without a word. Let callers give these three elements one free text and have it spread over the available lines, broken between words wherever possible, and let them find out what did not fit. Callers that fill the numbered lines themselves must get the same output as today.

C058, C059 and C080 differ from most elements of this kind in one way: their numbered fields are not different pieces of information but successive lines of the same text. C058 runs from LigneDuNomEtDeLAdresse0 to LigneDuNomEtDeLAdresse4, C059 from RueEtNumeroOuBoitePostale0 to RueEtNumeroOuBoitePostale3, and C080 has five name lines before its format code. All the class offers for them is plain string fields, so the job of turning one name or one address into lines falls on whoever fills the element.

That matters because of the number passed with each line. The last line of C058 and the last line of C059 both go through UNA.FiltreService with 35. I take that number to be a maximum length, and the filter probably cuts whatever goes beyond it; this still has to be checked in UNA. If so, a caller who puts a long name into the first field sends a shortened name and has no sign of it. If the filter does not cut, the line goes out longer than the element intends, which is no better.

A concrete case is the name "SOCIETE COOPERATIVE DES PRODUCTEURS DE LEGUMES DU NORD", which has 54 characters. Today a caller can only assign it to NomDeLIntervenant0 as it is, or slice it. Assigned whole, and assuming the filter cuts at 35, the element carries "SOCIETE COOPERATIVE DES PRODUCTEURS" and drops "DE LEGUMES DU NORD", while the four other name lines stay at their empty default and are never used.

The tempting place to solve this is WriteEDI itself, letting a first line that is too long flow into the next ones. I do not want that. It changes what is sent for callers who already fill the fields, it has to decide what happens when the next line is already taken, and WriteEDI returns only the finished string, so it has no good way to report text that does not fit. Exporters in this program set fields such as _NAD_2.C082.IdentificationDeLintervenant directly and then write, and that way of working should keep giving what it gives now.

So each of the three classes gets one method that takes the text and assigns the numbered fields: RepartirNomEtAdresse on C058, RepartirRue on C059 and RepartirNom on C080. Writing is untouched, and a caller who never uses these methods sees no difference. The fields stay public, so a caller can still look at or adjust a line after the text has been spread. I keep the methods on the elements rather than asking callers to use a general splitter, because the element is what knows how many lines it has and how long they are.

The cutting rule is the same for all three, so it lives once in a small static class, DecoupageDeTexte. Its Repartir method receives the text, an array whose length says how many lines there are, and the maximum length. Each element passes an array of five or four entries and 35, then copies the entries into its own fields. Three separate copies of the loop would be an easy place for an off-by-one to differ from one element to the next.

Before cutting, I split the text on white space and join the words with one space. Addresses often come out of a database with line breaks or doubled spaces in them, and a line break has no business inside a component. It also makes the loop simpler: after joining there is never a space at either end and never two in a row, so a line cut at a space cannot end with another one. The cost is that deliberate spacing inside the text is lost, which seems right for names and addresses.

For each line, if the remaining text fits, it is taken whole. Otherwise I look backwards for a space starting at index 35, not 34. That position is the character just after a full line, and if it is a space, the 35 characters before it end exactly on a word. The example name is precisely this case: its first four words fill 35 characters and the space sits at index 35. Starting the search at 34 would needlessly push PRODUCTEURS to the next line.

With the new method, RepartirNom on that name puts "SOCIETE COOPERATIVE DES PRODUCTEURS" in NomDeLIntervenant0 and "DE LEGUMES DU NORD" in NomDeLIntervenant1, sets the three others to "" and returns "". With a plus sign and a colon as separators, and a filter that leaves letters and spaces alone, WriteEDI then gives "+SOCIETE COOPERATIVE DES PRODUCTEURS:DE LEGUMES DU NORD", as the separators behind the empty lines and the empty format code are trimmed at the end.

A single word longer than the line has no space to cut at. LastIndexOf then gives -1, and the cut falls back to 35 characters. A string of 40 digits given to RepartirRue becomes 35 digits on the first line and 5 on the second. Breaking a word is ugly, but refusing it or skipping it would lose data, and it only happens when one word alone exceeds a whole line. The fallback also guarantees that the loop always moves forward while text remains.

Text can still be too long for the element. C059 has room for at most 140 characters over its four lines, and less when words force early breaks. I return the remainder instead of dropping it or throwing. An exception would stop a whole export over a long street name, whereas a returned string lets the caller decide: ignore it, warn, or put it somewhere else. An empty return value means that everything fits, so the check on the caller's side is one comparison.

Every numbered field is assigned on each call, including the ones the text does not reach. If an element instance is reused for a long name and then a short one, leaving the later fields alone would send the tail of the first name behind the second. The exception is FormatDuNomDeLIntervenant in C080: it is a code of its own and not part of the name, so RepartirNom leaves it as the caller set it. I say so in the description of WriteEDI there, since that text already explains how the format code keeps its place behind empty names.

One point depends on FiltreService. If it adds an escape character in front of service characters and applies the 35 after doing so, a full line containing such a character could still lose its end. The limit probably applies to the raw value, and fields filled by hand are exposed to the same thing, so I cut on raw characters and leave the filter alone. It is worth confirming when the methods are first put to use.

Tests should pin the boundary first: a text of exactly 35 characters stays on one line, and the example name breaks at the space in index 35 with both lines intact. Next come the 40-character word, a text with line breaks and doubled spaces, and a text too long for C059 whose return value holds the missing words. A second call with a shorter text should leave no old lines behind, and RepartirNom should keep a format code set beforehand. Finally, an element filled field by field should write the same string as before.

@@ -5,7 +5,8 @@
  * with the UNA's internal separator between components. Trailing separators of both kinds are
  * trimmed at the end. The UNA instance is the only shared input. Segment writers such as UNB
  * append the returned strings one after another, so the leading separator each method writes is
- * what divides one element from the next in the segment.
+ * what divides one element from the next in the segment. C058, C059 and C080 can also fill their
+ * numbered lines from one long text, cut between words by DecoupageDeTexte.
  */
 using System;
 using System.Text;
@@ -304,6 +305,22 @@
             return Res.ToString().TrimEnd(UNA.Separateur, UNA.SerparateurInterne);
         }
 
+        /// <summary>
+        /// Spreads one free text over the five lines, at most 35 characters each. All five lines are
+        /// overwritten. Returns the part that did not fit, "" when everything fits.
+        /// </summary>
+        public String RepartirNomEtAdresse(String Texte)
+        {
+            String[] Lignes = new String[5];
+            String Reste = DecoupageDeTexte.Repartir(Texte, Lignes, 35);
+            this.LigneDuNomEtDeLAdresse0 = Lignes[0];
+            this.LigneDuNomEtDeLAdresse1 = Lignes[1];
+            this.LigneDuNomEtDeLAdresse2 = Lignes[2];
+            this.LigneDuNomEtDeLAdresse3 = Lignes[3];
+            this.LigneDuNomEtDeLAdresse4 = Lignes[4];
+            return Reste;
+        }
+
         public String LigneDuNomEtDeLAdresse0 = "";
 
         public String LigneDuNomEtDeLAdresse1 = "";
@@ -338,6 +355,21 @@
             return Res.ToString().TrimEnd(UNA.Separateur, UNA.SerparateurInterne);
         }
 
+        /// <summary>
+        /// Spreads one free text over the four lines, at most 35 characters each. All four lines are
+        /// overwritten. Returns the part that did not fit, "" when everything fits.
+        /// </summary>
+        public String RepartirRue(String Texte)
+        {
+            String[] Lignes = new String[4];
+            String Reste = DecoupageDeTexte.Repartir(Texte, Lignes, 35);
+            this.RueEtNumeroOuBoitePostale0 = Lignes[0];
+            this.RueEtNumeroOuBoitePostale1 = Lignes[1];
+            this.RueEtNumeroOuBoitePostale2 = Lignes[2];
+            this.RueEtNumeroOuBoitePostale3 = Lignes[3];
+            return Reste;
+        }
+
         public String RueEtNumeroOuBoitePostale0 = "";
 
         public String RueEtNumeroOuBoitePostale1 = "";
@@ -355,7 +387,7 @@
         /// <summary>
         /// Writes five name lines followed by a format code. The format code comes last, so setting
         /// it alone yields "EIIIIIF", with five internal separators holding the empty name
-        /// positions.
+        /// positions. RepartirNom fills the name lines only and leaves the format code as it is.
         /// </summary>
         public string WriteEDI(UNA UNA)
         {
@@ -373,6 +405,22 @@
             Res.Append(UNA.SerparateurInterne);
             Res.Append(UNA.FiltreService(this.FormatDuNomDeLIntervenant, 3));
             return Res.ToString().TrimEnd(UNA.Separateur, UNA.SerparateurInterne);
+        }
+
+        /// <summary>
+        /// Spreads one free text over the five name lines, at most 35 characters each. All five
+        /// lines are overwritten. Returns the part that did not fit, "" when everything fits.
+        /// </summary>
+        public String RepartirNom(String Texte)
+        {
+            String[] Lignes = new String[5];
+            String Reste = DecoupageDeTexte.Repartir(Texte, Lignes, 35);
+            this.NomDeLIntervenant0 = Lignes[0];
+            this.NomDeLIntervenant1 = Lignes[1];
+            this.NomDeLIntervenant2 = Lignes[2];
+            this.NomDeLIntervenant3 = Lignes[3];
+            this.NomDeLIntervenant4 = Lignes[4];
+            return Reste;
         }
 
         public String NomDeLIntervenant0 = "";
@@ -727,4 +775,39 @@
 
         public String NumeroDeLigneC829 = "";
     }
+
+    /// <summary>
+    /// Cuts one free text into the numbered lines of an element such as C058, C059 or C080.
+    /// </summary>
+    internal static class DecoupageDeTexte
+    {
+        /// <summary>
+        /// Fills every entry of Lignes with at most Longueur characters of Texte and returns what is
+        /// left once all lines are used, "" if nothing. Any run of white space, line breaks
+        /// included, counts as one space. Lines end between words; only a word longer than Longueur
+        /// is cut inside. Entries that are not needed are set to "".
+        /// </summary>
+        public static String Repartir(String Texte, String[] Lignes, int Longueur)
+        {
+            String[] Mots = Texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String Reste = String.Join(" ", Mots);
+            for (int i = 0; i < Lignes.Length; i++)
+            {
+                int Coupe = Reste.Length;
+                if (Coupe > Longueur)
+                {
+                    // The character at index Longueur may itself be the space: the line is then
+                    // exactly full.
+                    Coupe = Reste.LastIndexOf(' ', Longueur);
+                    if (Coupe < 0)
+                    {
+                        Coupe = Longueur;
+                    }
+                }
+                Lignes[i] = Reste.Substring(0, Coupe);
+                Reste = Reste.Substring(Coupe).TrimStart();
+            }
+            return Reste;
+        }
+    }
 }
